The conflict screen only lets the player pick the local or the remote save. There is no way to back out and decide later, so someone unsure which save to keep is stuck on this screen. Add an option that returns to the main menu and leaves the conflict unresolved.

Today `ResolveConflict` is the only way off this screen. It turns off the `EventSystem`, queues a wait dialog and calls `AldedexSaveManager.Instance.Resolve`. When the result is `SyncResult.Success`, it loads "MainMenu", makes `Overlay.ActiveOverlay` active again and points `MessageQueue.DialogRoot` back at the overlay. Nothing else performs that return. A player who wants to compare the saves on another device, or simply isn't sure, has no exit.

I want a public method that a "Decide later" button can call from the scene. It should do exactly what the success branch does on return and nothing more. It must not call `Resolve`, so neither save is touched. Rather than copy the three return steps, I move them into a private helper and call it from both places. If the two copies ever drifted apart, one of them could leave the overlay hidden or leave dialogs parented to this scene's object after the scene unloads. The existing comment about undoing Start's hiding moves into the helper, where it stays true. I also considered reusing `ResolveConflict` with some sentinel value, but that would still disable input and show "Resolving Conflict", which is wrong for a plain exit.

On edge cases: while a resolution is pending, the `EventSystem` is disabled, so a button wired to the new method cannot fire at the same time as `Resolve`. After a failed resolution, input is back on, and the new option gives the player a way out instead of retrying forever. The conflict itself stays unresolved, and the save manager will probably report it again on the next sync. That is the intended behaviour, but it still has to be checked in `AldedexSaveManager`. The button still needs to be wired in the scene; the caller that builds `Settings(local, remote, resolutionKey)` is unaffected.

For example, choosing remote and getting Success behaves as before: the main menu loads, the overlay is active and the dialog root is the overlay. Choosing "Decide later" now produces the same end state without any wait dialog or sync call. A test should pin down that the overlay comes back active and the dialog root is reset in both paths.

@@ -70,11 +70,7 @@
 			
 			// Once it is resolved, either reload to use new data or show the result
 			if( syncResult == AbstractSaveManager.SyncResult.Success ) {
-				Application.LoadLevel( "MainMenu" );
-				// Undoes Start's hiding and moves dialogs back to the overlay so they don't stay
-				// on this scene's object.
-				Overlay.ActiveOverlay.gameObject.SetActive( true );
-				MessageQueue.DialogRoot = Overlay.ActiveOverlay.gameObject;
+				ReturnToMainMenu();
 			}
 			else {
 				eventSystem.enabled = true;
@@ -84,6 +80,22 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns to the main menu without resolving; both saves are left untouched and the
+	/// conflict stays unresolved.
+	/// </summary>
+	public void ResolveLater() {
+		ReturnToMainMenu();
+	}
+
+	private void ReturnToMainMenu() {
+		Application.LoadLevel( "MainMenu" );
+		// Undoes Start's hiding and moves dialogs back to the overlay so they don't stay
+		// on this scene's object.
+		Overlay.ActiveOverlay.gameObject.SetActive( true );
+		MessageQueue.DialogRoot = Overlay.ActiveOverlay.gameObject;
+	}
+	
 	public override MusicSituation MusicSituation {
 		get {
 			return MusicSituation.None;
